The sales budget endpoints only report achievement over a budget's whole period. Someone who wants to know what March contributed to a yearly target cannot get it from either one.

Let callers of both the list and the single-budget endpoint pass optional `tarihBas` and `tarihBit` days, both inclusive, so that achieved figures count only documents inside that window. Percentages stay measured against the full target. The list should leave out budgets whose period does not touch the window; a budget requested by id is still returned. Unreadable or reversed dates should get a 400. Requests without dates must behave as today.

Both actions work from the same material: a list of `BelgeDetayOzetDto` rows held in memory, which goes to `HesaplaGerceklesen` along with sales-person ids, the header's `TARIH_BAS` and `TARIH_BIT`, and `HEDEF_TUR`. The only dates in that call come from the header. `GetSatisButceleri` takes no parameters at all and `GetSatisButcesiById` takes only `id`, so a caller has no means of asking about part of a budget's period.

This is not something a client can work out for itself. The response carries a finished figure per budget or per row, not the documents behind it, so a monthly slice cannot be recovered from a yearly total. The narrowing has to happen on this side, before the figure is computed.

The obvious first idea is to pass the caller's dates to `HesaplaGerceklesen` in place of the header's. I decide against that, because a window wider than the budget would then probably count documents outside the budget's own period. Leaving that call alone and thinning out the rows it receives is safer: the header's range should still apply inside the calculation, and the result becomes the overlap of the two. I infer this from the arguments, so the body of `HesaplaGerceklesen` is worth a quick check.

The rows are built by a `Select` followed directly by `ToList`. I put a `Where` between the two, so the condition belongs to the query and rows outside the window never reach memory. Filtering the finished list would give the same figures, but it would load every line of the company just to discard most of them for a one-month request. The condition is written against `BelgeDetayOzetDto`, which lets one private method, `DonemKosulu`, serve both actions without naming the entity type.

That method returns an expression and not a delegate, since a delegate would pull the query into memory. It picks among four shapes: both bounds, only the lower, only the upper, or neither. I prefer this to a single condition with null tests inside, because the generated query then mentions only the bounds that exist. With neither bound the condition is simply true and nothing is filtered, which is what keeps requests without dates as they are.

Inclusive end days need care, because `Tarih` may carry a time of day. Comparing with `tarihBit` at midnight would lose everything stamped later on the last day. I therefore compare strictly below the start of the following day, computed by `ErtesiGun`. That computation has one trap: the last day a `DateTime` can hold has no successor and `AddDays` would throw. In that case the helper returns null, which means no upper bound, and that is the right meaning for such a date anyway.

Take a budget running from 2024-01-01 to 2024-12-31 with a target of 1000, and two matching documents: 250 on 2024-02-10 and 500 on 2024-03-31 at 14:30. At present the achieved figure is 750 and the percentage 75.00, the same pair the comment above the calculation uses, and adding dates to the query string makes no difference because nothing reads them. With `tarihBas=2024-03-01` and `tarihBit=2024-03-31`, the lower bound is 2024-03-01 00:00 and the upper is 2024-04-01 00:00. The February line drops out, the March one stays, and the result is 500 and 50.00.

The percentage deserves an explicit decision. I could scale the target to the length of the window, but that assumes sales are spread evenly over the period, and nothing in the data says so. Against the full target the number has a plain meaning: the share of the target this window contributed. Since a reader might expect the other interpretation, I state it in a comment next to the calculation and in the one at the top of the file.

The list raises a question that the single budget does not. If someone asks for March 2024, a budget that ended in 2022 would show up with nothing achieved, which looks like failure when it is only irrelevant. So I drop headers whose `TARIH_BIT` falls before the window or whose `TARIH_BAS` falls after it. This happens on the loaded list through `RemoveAll`, ahead of the per-header work, so those headers cost nothing further. The order of the remaining headers is untouched.

The comparisons there use nullable bounds on purpose. A comparison with a missing value is false in C#, so without dates `RemoveAll` removes nothing, and with one date only that side is tested. The same rule means a header is never dropped on account of a start or end of its own that is empty, if the columns allow that: an open side cannot be shown to miss the window. Doing this in the database would need explicit null handling to get the same result, and the header rows are few and light compared with document lines.

For the by-id action I do not apply that exclusion. The caller names one budget, and answering that it was not found because of a date window would be misleading. It comes back with its own details and figures limited to the window, which are presumably zero when the two periods do not meet.

Bad input must not pass silently. With a nullable optional parameter, a value such as `tarihBas=abc` does not stop the request: the action receives null and the failure is recorded only in `ModelState`. Left alone, the caller would get whole-period figures labelled in their mind as March. `DonemHatasiBul` checks `ModelState` first and then rejects a start day later than the end day. Both actions call it before authentication, which matches how an invalid `id` is already refused. Days are compared without their times, so equal days form a valid one-day window.

Compatibility looks sound. Both parameters default to null, so existing request addresses keep working, and code that calls the actions directly still compiles after a rebuild. The new methods are private and do not become routable actions. The response types stay as they are; I do not echo the window back, because that would need new fields on shared models and the caller already knows what was asked.

Tests should pin the boundaries first: a line at 00:00 on `tarihBas` counts, one late on `tarihBit` counts, and one at 00:00 the next day does not. They should also cover each bound on its own, 9999-12-31 as the end day, and the two refusals for unreadable and reversed dates. For the list, a budget ending on exactly `tarihBas` must stay and one ending the day before must go. Finally, a request without dates should give the same list and the same figures as it does now.

@@ -5,6 +5,11 @@
  * That set is handed to HesaplaGerceklesen together with sales-person ids, the header's date range
  * and target type. The list endpoint computes one figure per header. The by-id endpoint computes
  * one figure per detail row and sums them for the header.
+ *
+ * Both endpoints take two optional days, tarihBas and tarihBit, both inclusive. When given, they
+ * narrow the document lines that are pulled into memory, so the achieved figures count only the
+ * lines inside that window. The list then also leaves out headers whose period does not touch the
+ * window. Targets are not scaled: every percentage is measured against the full target.
  */
 using ErpEntityLibrary;
 using RenraLix.Helpers;
@@ -24,8 +29,13 @@
     public partial class ButceController : ApiController
     {
         [HttpGet]
-        public IHttpActionResult GetSatisButceleri()
-        {
+        public IHttpActionResult GetSatisButceleri(DateTime? tarihBas = null, DateTime? tarihBit = null)
+        {
+            // An unusable window is rejected before any authentication or database setup. Ignoring
+            // it would return whole-period figures as if they belonged to the window.
+            var donemHatasi = DonemHatasiBul(tarihBas, tarihBit);
+            if (donemHatasi != null) return BadRequest(donemHatasi);
+
             // Both database contexts come from the auth result and are disposed together when the
             // request ends, including on the error path.
             var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
@@ -43,7 +53,16 @@
                         .OrderByDescending(x => x.ID)
                         .ToList();
 
-                    // Every document line of the company is loaded once and reused for every
+                    // Headers whose period lies entirely before or after the requested window are
+                    // left out, since they could only show an achievement of zero. A comparison
+                    // with a missing date is false, so an absent bound or an open header period
+                    // never removes a header.
+                    DateTime? altSinir = tarihBas?.Date;
+                    DateTime? ustSinir = ErtesiGun(tarihBit);
+                    headers.RemoveAll(x => x.TARIH_BIT < altSinir || x.TARIH_BAS >= ustSinir);
+
+                    // Every document line of the company that falls in the requested window, or
+                    // every line when no window was given, is loaded once and reused for every
                     // header, so the per-header calculation runs in memory instead of issuing one
                     // document query per header. Null amounts become 0, so later sums never see
                     // null.
@@ -58,7 +77,10 @@
                             Net = d.Net ?? 0,
                             Brut = d.Brut ?? 0,
                             AnaMiktari = d.AnaMiktari ?? 0
-                        }).ToList();
+                        })
+                        // The window is part of the query, so lines outside it are never loaded.
+                        .Where(DonemKosulu(tarihBas, tarihBit))
+                        .ToList();
 
                     var list = new List<SatisButcesiListeViewModel>();
                     foreach (var h in headers)
@@ -76,6 +98,8 @@
                             .ToList();
 
                         decimal gerceklesen = HesaplaGerceklesen(buDetaylar, plasiyerIdList, h.TARIH_BAS, h.TARIH_BIT, h.HEDEF_TUR);
+                        // HEDEF_TOP is not scaled to the requested window. With a window, the
+                        // percentage is the share of the full target that the window contributed.
                         // The percentage stays null when the target is missing or zero, which
                         // avoids a decimal divide-by-zero. Example: achieved 750 against a target
                         // of 1000 gives 75.00.
@@ -112,11 +136,56 @@
             } }
         }
 
+        // Returns the message to send back when the requested window cannot be used, or null when
+        // it can. A missing bound is allowed and leaves that side of the window open.
+        private string DonemHatasiBul(DateTime? tarihBas, DateTime? tarihBit)
+        {
+            // A value that does not parse as a date reaches the action as null and only leaves an
+            // error in ModelState. Without this check it would look like an omitted bound.
+            if (!ModelState.IsValid) return "Tarih aralığı geçersiz.";
+
+            // Only the days are compared, so the same day on both sides is a one-day window.
+            if (tarihBas.HasValue && tarihBit.HasValue && tarihBas.Value.Date > tarihBit.Value.Date)
+                return "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+
+            return null;
+        }
+
+        // Start of the day after the given one, used as an exclusive upper bound so that lines
+        // stamped later on the last day still count. The last day DateTime can hold has no
+        // following day, so it gives null, which means no upper bound.
+        private static DateTime? ErtesiGun(DateTime? tarih)
+        {
+            if (!tarih.HasValue || tarih.Value.Date == DateTime.MaxValue.Date) return null;
+            return tarih.Value.Date.AddDays(1);
+        }
+
+        // Builds the document line filter for the requested window. It is an expression, not a
+        // delegate, so that the database evaluates it. Only the bounds that exist appear in the
+        // condition, and without any bound every line passes.
+        private static Expression<Func<BelgeDetayOzetDto, bool>> DonemKosulu(DateTime? tarihBas, DateTime? tarihBit)
+        {
+            DateTime? altSinir = tarihBas?.Date;
+            DateTime? ustSinir = ErtesiGun(tarihBit);
+
+            if (altSinir.HasValue && ustSinir.HasValue)
+                return x => x.Tarih >= altSinir && x.Tarih < ustSinir;
+            if (altSinir.HasValue)
+                return x => x.Tarih >= altSinir;
+            if (ustSinir.HasValue)
+                return x => x.Tarih < ustSinir;
+            return x => true;
+        }
+
         [HttpGet]
-        public IHttpActionResult GetSatisButcesiById(int id)
-        {
-            // Invalid ids are rejected before any authentication or database setup.
+        public IHttpActionResult GetSatisButcesiById(int id, DateTime? tarihBas = null, DateTime? tarihBit = null)
+        {
+            // Invalid ids and unusable windows are rejected before any authentication or database
+            // setup.
             if (id <= 0) return BadRequest("Id zorunludur.");
+            var donemHatasi = DonemHatasiBul(tarihBas, tarihBit);
+            if (donemHatasi != null) return BadRequest(donemHatasi);
+
             var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!auth.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(auth);
             using (auth.ErpSistem) { using (auth.Erp) {
@@ -145,7 +214,11 @@
                             Net = d.Net ?? 0,
                             Brut = d.Brut ?? 0,
                             AnaMiktari = d.AnaMiktari ?? 0
-                        }).ToList();
+                        })
+                        // Same window filter as the list endpoint. The header itself is returned
+                        // even when its period does not touch the window.
+                        .Where(DonemKosulu(tarihBas, tarihBit))
+                        .ToList();
 
                     var detayList = new List<SatisButcesiDetayViewModel>();
                     foreach (var d in detaylar)
